The extension popup always gives the added time as a bare number of minutes. A long extension reads "+ 90 minutes" or "+ 120 minutes", which people have to convert themselves, and a single minute reads "+ 1 minutes". The headline is also worked out only when the popup appears, so it goes stale if the added minutes change while it is open.

From one hour up, show hours and any remaining minutes, with correct singular and plural. Keep the headline in step with the minutes, even over a title set by hand. Other extensions under an hour must read as they do today.

The headline of this popup is put together in OnAppearing by joining "+ ", the value of MinutesAdded and " minutes". That is fine for a quarter of an hour, but the same pattern is used whatever the number is. The person reading the popup has just extended a rental and wants to know at a glance how much time was gained, and "+ 150 minutes" makes them do a small division first.

There are two separate causes. The first is the fixed word at the end of the string: it never turns into hours, and it never loses its plural, so a value of 1 gives "+ 1 minutes". The second is the moment at which the string is built. The setter of MinutesAdded stores the value and raises a notification for MinutesAdded only, while Title is assigned in OnAppearing. A change made after that point leaves the old headline in place, and the comments at the top of the file and above the field both warn about it.

For the text I want one function that takes a number of minutes and returns the whole headline. Below sixty it keeps the present shape. From sixty up it divides by MinutesPerHour, writes the hours, and appends the remainder only when there is one. A second tiny helper puts a count and a unit together and adds the "s" unless the count is exactly 1. Both can be private and static, because they depend on nothing but their arguments.

TimeSpan is the obvious alternative for splitting the value, but its Hours property wraps at a day, so 1500 minutes would need Days or TotalHours handled as well. Plain integer division and remainder gives 25 hours directly, and I see no reason to introduce days into this headline. A clock-like form such as "1:30" would be shorter, but next to an end time it could be mistaken for a time of day, so words are the safer choice.

For keeping the headline current, I have the MinutesAdded setter assign Title right after its own notification. Going through the Title property means bindings hear about the new text in the usual way. Turning Title into a computed, read-only property would also keep the two in step, but it would take away a public setter that other code may rely on, so I leave the property as it is.

The assignment in OnAppearing still has to stay. The default of MinutesAdded is 0, and assigning 0 to it returns early because the value is equal, so a popup opened with no minutes would never have its headline built by the setter alone. With the call kept there, that case still reads "+ 0 minutes". It also means that a Title assigned before the popup appears is overwritten, exactly as happens now.

Some concrete values: with MinutesAdded at 90, the present line gives "+ 90 minutes" and the new one gives "+ 1 hour 30 minutes". With 60 it goes from "+ 60 minutes" to "+ 1 hour", with no trailing "0 minutes". With 15 both give "+ 15 minutes". With 61 the result is "+ 1 hour 1 minute", which exercises the singular in both units. If the value goes from 15 to 45 while the popup is open, today the headline stays at "+ 15 minutes"; afterwards it becomes "+ 45 minutes".

One consequence deserves to be written down. Today a Title assigned by hand after the popup has appeared survives a later change of MinutesAdded; with the setter rebuilding it, that later change wins. I think this is right, since a headline that contradicts the minutes is worse, but the header comment should say so. Negative values make little sense here, yet they fall in the under-an-hour branch and keep their present form, so -5 still gives "+ -5 minutes".

ExtendRentalPeriodPageModel creates the popup with MinutesAdded and NewEndTime in an object initializer, and that keeps compiling and working. It only sees a different headline when the chosen option is an hour or more, or exactly one minute. It works out the end time itself, so any code that changes the minutes on an open popup has to supply a matching NewEndTime too. The units stay hard-coded English, as the present "minutes" is; translating them would need new resource entries, which is a separate piece of work.

A test should pin the text at 0, 1, 15, 59, 60, 61, 90 and 120, because the boundary at sixty and the two singulars are where a mistake would hide. It should also change MinutesAdded after the page has appeared and check that Title follows and that its notification is raised. The longest headlines are wider than before, so the layout probably deserves a look on a narrow screen; whether the label wraps still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that reports how many minutes were added, using the page itself as its binding
  * context. Setters skip equal values and otherwise raise property-change notifications.
- * MinutesAdded should be set before the popup appears, because OnAppearing builds Title from it
- * only once, and the button pops the popup with animation.
+ * Title is built from MinutesAdded in hours and minutes, when the popup appears and again whenever
+ * MinutesAdded changes, so a later change replaces any Title set by hand. The button pops the
+ * popup with animation.
  */
 using System;
 using LorbeTra.Mobile.Resources.Language;
@@ -48,8 +49,11 @@
             }
         }
 
+        // From this many minutes on, the headline is given in hours and minutes.
+        private const int MinutesPerHour = 60;
+
         /// <summary>
-        /// Read once in OnAppearing, so changes made after the page appears do not update Title.
+        /// Every change rebuilds Title, so the headline also stays right while the popup is open.
         /// </summary>
         private int minutesAdded;
         public int MinutesAdded
@@ -64,6 +68,8 @@
 
                 this.minutesAdded = value;
                 this.OnPropertyChanged(nameof(this.MinutesAdded));
+                // Goes through the property, so bindings to Title are notified as well.
+                this.Title = FormatTitle(value);
             }
         }
 
@@ -95,11 +101,44 @@
             // Makes XAML bindings resolve against this page's own properties instead of a separate
             // view model.
             this.BindingContext = this;
-            // With MinutesAdded 15 this gives "+ 15 minutes"; with the default 0 it gives "+ 0
-            // minutes".
-            this.Title = "+ " + this.MinutesAdded + " minutes";
+            // Needed here as well as in the MinutesAdded setter, because the default 0 never gets
+            // past the equality check there.
+            this.Title = FormatTitle(this.MinutesAdded);
             // Falls back to an empty string when the localized resource is missing.
             this.Message = AppResources.ExtendSecDesc ?? "";
+        }
+
+        /// <summary>
+        /// Builds the headline from a number of minutes: 15 gives "+ 15 minutes", 60 gives
+        /// "+ 1 hour" and 90 gives "+ 1 hour 30 minutes".
+        /// </summary>
+        private static string FormatTitle(int totalMinutes)
+        {
+            // Anything below one hour, including 0, stays in minutes.
+            if (totalMinutes < MinutesPerHour)
+            {
+                return "+ " + FormatUnit(totalMinutes, "minute");
+            }
+
+            int hours = totalMinutes / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+            string text = "+ " + FormatUnit(hours, "hour");
+
+            // A full hour needs no trailing "0 minutes".
+            if (minutes > 0)
+            {
+                text += " " + FormatUnit(minutes, "minute");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, adding the plural "s" for every count except 1.
+        /// </summary>
+        private static string FormatUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         public async void Button_Clicked(object sender, EventArgs e)
